The profile setters do not stick. Every UserSet* method except UserSetGroup writes only into the in-memory JSON document and leaves the profile field alone. The matching UserGet* returns the old value. The next GetUser or GetUserStr rebuilds the document from the fields and throws the new value away, so it never reaches a save or an upload. UserSetGroup has the opposite gap: it changes the field but not the document.

Each setter should update both the field and the document, so the getters and the saved profile agree. Callers should be aware of one knock-on effect: a name set through UserSetName will also change the save file names, because those are built from the user name.

The profile exists in two forms at once: the plain fields such as userM, userUp and userNick, and the userDataMgr document built from them. The setter methods other than UserSetGroup all write to the document. UserSetM, for example, calls userDataMgr.SetField(userMKey, bp) and does nothing else. The getters all read the field; UserGetM returns userM. The doc comment above UserSetAirplaneIdx states the consequence itself: the next UserInit, GetUser or GetUserStr rebuilds from the fields and drops the edit, and UserGet* always returns the field.

That makes these setters pointless in practice. Nothing a caller writes through them can be read back, and nothing survives a serialisation, because GetUser and GetUserStr both call UserInit first. The program sends the profile out by calling cons.GetUserStr() when it updates the user document on the server and when it builds a request body. So a value set through UserSetGold or UserSetUp never gets into the stored profile. The methods look like the way to change the profile, but they are a trap.

Here is a concrete case. A fresh instance has userM at 3000. Today, UserSetM(500) puts 500 into userDataMgr under "m". UserGetM() still returns 3000, and GetUserStr() rebuilds the document so that "m" carries 3000 again. With the fix, UserSetM(500) sets userM to 500 as well. UserGetM() returns 500, and the rebuilt string carries 500.

UserSetGroup is the mirror image. It assigns userGroup and never touches the document. Because GetUser and GetUserStr rebuild first, that gap is mostly hidden. Still, between a UserSetGroup call and the next rebuild, userDataMgr holds the old group while every other setter has written into it. Its comment even advertises the difference. I want one rule for all of them.

The fix I choose is for every UserSet* to assign its field and also mirror the value into userDataMgr with the same SetField call it makes today. UserSetGroup gains the matching SetField on userGroupKey. The field is the source of truth for the getters and for UserInit, so writing it is what makes the value persist. Keeping the SetField call means the document is also current straight away, without waiting for the next rebuild.

One alternative is to stop GetUser and GetUserStr from calling UserInit, so that the document becomes authoritative. That would break the methods that only touch fields, such as UpdateUser, UpdateUserNick, UdateUserAir, SetUserUp and SetUserUpVal. Their changes reach the server today only because of that rebuild. Another alternative is to have each setter assign the field and then call UserInit to regenerate the whole document. That works too, but it rebuilds thirteen entries to change one, and it drops any extra keys that SetUserStr may have loaded, earlier than necessary. Assigning the field and setting one key is the smallest change that makes the setters behave as their names promise.

Two setters need care with names. The parameter of UserSetUp is called userUp, and the parameter of UserSetLan is called userLan, so each shadows its field. A bare assignment would write the parameter to itself. Those two need this.userUp and this.userLan. I keep every parameter name as it is, including the odd bp in UserSetM, because a caller could be passing them by name.

The other string setters are simple. UserSetAirplaneIdx assigns userAirplaneIdx from airplaneIdx, UserSetFB assigns userFB from name, UserSetName assigns userName from name, and UserSetNick assigns userNick from nick. The integer setters are UserSetFreeAD to userFreeAD, UserSetGoldCS to userGlodCS (the field keeps its spelling), UserSetBP to userBP, UserSetM to userM and UserSetGold to userGold. Each keeps its existing SetField line after the assignment, so the document side behaves exactly as before.

A caller will notice one side effect. UserSetName now really changes userName. GET_LOCAL_SAVE_FILENAME and GET_SERVER_SAVE_FILENAME are built from gameName plus userName. The startup code also uses cons.userName as the lookup value when it updates the user document. So a name set this way changes which save file and which server document later calls point at. That is the consequence of the setter finally working, and probably what anyone calling it wanted. Still, any code that calls UserSetName expecting no effect needs checking.

UserSetUp has a similar consequence. userUp feeds GetUserUpVal, isUserUp, GetUserUpLevel and every upgrade stat sum. After UserSetUp, those read the new string at once. For example, setting a string whose character at idxGun is 'd' makes GetUserUpVal(idxGun) return 3, so GUN_GetAtk sums two table rows instead of whatever the old slot gave. A string shorter than the highest index used would now make those readers throw. Previously the new string was simply ignored, so a caller who relies on that should be checked.

SetUserStr is unaffected. It still replaces userDataMgr and copies each present key into its field. A value set earlier through a setter is overwritten when the loaded profile has that key, and kept when the key is missing. The new comment says so.

The doc comment above UserSetAirplaneIdx now says the opposite of what will be true, so I rewrite it. It will say that each UserSet* stores into its field and mirrors into userDataMgr, and that SetUserStr still wins when the loaded profile holds the key. The separate comment on UserSetGroup, which calls it unlike the others, becomes false and goes away, since the shared comment now covers it.

userDataMgr is never null when these setters run through the singleton, because Instance calls UserInit before handing out the object. The new SetField in UserSetGroup is therefore as safe as the existing ones. On the JSON side, the integer setters still store a number where UserInit stores the value through SimpleJSON. Both forms were already possible before, and GetUser and GetUserStr rebuild before anything leaves the class anyway.

A test should check, for every setter, that the matching getter returns the new value straight after the call, and that GetUserStr still contains it after its internal rebuild. It should cover both shadowing cases: after UserSetUp("abc..."), UserGetUp() must return that string, not the default row of 'X'. It should check that UserSetGroup(5) makes GetUser() carry 5 under the group key, and that a later SetUserStr holding a different "m" overrides a value set through UserSetM.

@@ -905,12 +905,13 @@
 		}
 		
 		/// <summary>
-		/// Like the other UserSet* methods except UserSetGroup, this edits only userDataMgr and
-		/// leaves the matching field alone. The next UserInit, GetUser or GetUserStr rebuilds from
-		/// the fields and drops the edit, and UserGet* always returns the field.
+		/// Each UserSet* method stores the value in its field and mirrors it into userDataMgr, so
+		/// UserGet*, GetUser and GetUserStr report it and a later UserInit keeps it. A later
+		/// SetUserStr still overwrites the field when the loaded profile holds that key.
 		/// </summary>
 		public void UserSetAirplaneIdx(string airplaneIdx)
 		{
+			userAirplaneIdx = airplaneIdx;
 			userDataMgr.SetField(userAirplaneIdxKey, JSONObject.StringObject(airplaneIdx));
 		}
 		
@@ -921,6 +922,7 @@
 		
 		public void UserSetUp(string userUp)
 		{
+			this.userUp = userUp;
 			userDataMgr.SetField(userUpKey, JSONObject.StringObject(userUp));
 		}
 		
@@ -931,6 +933,7 @@
 		
 		public void UserSetLan(string userLan)
 		{
+			this.userLan = userLan;
 			userDataMgr.SetField(userLanKey, JSONObject.StringObject(userLan));
 		}
 		
@@ -941,6 +944,7 @@
 
 		public void UserSetFreeAD(int ad)
 		{
+			userFreeAD = ad;
 			userDataMgr.SetField(userFreeADKey, ad);
 		}
 		
@@ -951,6 +955,7 @@
 
 		public void UserSetGoldCS(int goldcs)
 		{
+			userGlodCS = goldcs;
 			userDataMgr.SetField(userGoldCSKey, goldcs);
 		}
 		
@@ -961,6 +966,7 @@
 		
 		public void UserSetFB(string name)
 		{
+			userFB = name;
 			userDataMgr.SetField(userFBKey, JSONObject.StringObject(name));
 		}
 		
@@ -971,6 +977,7 @@
 		
 		public void UserSetName(string name)
 		{
+			userName = name;
 			userDataMgr.SetField(userNameKey, JSONObject.StringObject(name));
 		}
 		
@@ -981,6 +988,7 @@
 		
 		public void UserSetBP(int bp)
 		{
+			userBP = bp;
 			userDataMgr.SetField(userBPKey, bp);
 		}
 		
@@ -989,12 +997,10 @@
 			return userBP;
 		}
 		
-		/// <summary>
-		/// Unlike the other UserSet* methods, this changes the field and not the JSON.
-		/// </summary>
 		public void UserSetGroup(int group)
 		{
 			userGroup = group;
+			userDataMgr.SetField(userGroupKey, group);
 		}
 		public int UserGetGroup()
 		{
@@ -1003,6 +1009,7 @@
 
 		public void UserSetM(int bp)
 		{
+			userM = bp;
 			userDataMgr.SetField(userMKey, bp);
 		}
 		
@@ -1013,6 +1020,7 @@
 		
 		public void UserSetGold(int gold)
 		{
+			userGold = gold;
 			userDataMgr.SetField(userGoldKey, gold);
 		}
 		
@@ -1023,6 +1031,7 @@
 		
 		public void UserSetNick(string nick)
 		{
+			userNick = nick;
 			userDataMgr.SetField(userNickKey, JSONObject.StringObject(nick));
 		}
 
